After now-on-TV tiles are built, one background program reload is scheduled for all channels, timed before the earliest upcoming program on any of them. Channels whose own next program starts much later are reloaded far too early, and one program starting too soon cancels the reload for everybody. Each channel with an upcoming program should be reloaded ahead of its own next usable start, with channels that change at about the same time sharing a request. Channels with nothing usable ahead should join the earliest reload. Several reloads may therefore be scheduled where there was one; with no usable start anywhere, still none.

ScheduleFilterProgramsCache treats the whole channel list as one unit. It flattens the programs of every channel, picks the earliest one that starts after a reference point ten seconds ahead, and schedules a single FilterProgramsTask at a random moment before that start. The reload then asks for the programs of all channels at once, whatever their own schedules look like.

That has two consequences. The first is timing: the reload belongs to whichever channel changes first, so a channel with a long film running is refreshed at the pace of a channel showing five-minute bulletins, and nothing is planned nearer to the end of the film. The second is worse. When the earliest start lies less than ten seconds past the reference point, the method returns, and no channel gets a reload at all.

A concrete case shows it. Let the reference point be 20:00:00. Channel A has programs starting at 20:00:05 and 20:30, B has one at 20:15, C at 20:17 and D at 21:00. The present lines choose 20:00:05, compute a difference of five seconds, see that it is under ten and return. B, C and D lose their reload because of a program on A.

Take A out and the present lines choose 20:15, so maxDelay is 900 and one task runs somewhere from 0 to 899 seconds after the reference point, for B, C and D together. D changes at 21:00, yet its only reload comes at least 45 minutes before that.

I want the decision made per channel first and grouped afterwards. GetNextStart finds, for one channel, the earliest program that starts at least ten seconds past the reference point. The ten-second rule stays, but it becomes a filter on programs instead of a reason to abandon everything. A program that is too close is skipped and the channel's following program is used instead.

One task per channel would be the most literal reading, but it turns one request into as many as there are channels, which the present design clearly avoids by sending all codenames together. Program starts tend to cluster on round times, so I sort the channels by next start and let them share a batch while they fall within five minutes of the batch's first start. A difference of exactly five minutes still shares; anything longer opens a new batch.

The span is measured from the first start in the batch, not from the previous channel. Measured the other way, a chain of channels each four minutes apart would melt into one endless batch and bring back the original problem. Since the reload happens before the batch's first start, it is also ahead of every other start in that batch.

With the four channels above, A resolves to 20:30, so the batches are B and C at 20:15, A at 20:30 and D at 21:00. The first reload falls 0 to 899 seconds after 20:00. The second falls 0 to 899 seconds after 20:15, and the third 0 to 1799 seconds after 20:30. Each batch's window opens at the first start of the batch before it, which keeps the random spreading and brings the later reloads closer to the programs they are for.

The random range cannot become empty. The first window is at least ten seconds long because of the filter in GetNextStart, and every later one is longer than five minutes because of the batching rule, so maxDelay is always positive when it reaches random.Next. I create one Random per plan and hand it to ScheduleReload, since instances created in quick succession can share a time-based seed on some runtimes and would then draw related delays.

Channels with no usable start need a decision. Today they are part of the single reload, and they are arguably the ones most in need of fresh data because their known schedule has run out. I add them to the first batch, so they still go out with the earliest reload. If no channel has a usable start there is no batch, and nothing is scheduled, just as the present null check leaves it.

Task names need care. Schedule takes a name, and I infer that the name probably identifies the task, so giving every batch the same one might make the last replace the others. The first batch keeps FilterProgramsTask and later ones get a number, starting with FilterProgramsTask2. If a later plan has fewer batches than an earlier one, a numbered task from the earlier plan may still be pending; the cost is one extra reload of programs, which I accept. How the task manager treats a repeated name still has to be checked, though a repeated plan reuses names just as the current code does.

The codename sequence is lazy at present, and the scheduled lambda holds on to the assets until it runs. The batches have to be worked out up front anyway, so each one carries a plain list of codenames. The assets are then walked once while planning and the tasks no longer depend on them, so the comment about late enumeration goes away with the sequence it describes.

I keep a batch in a small private nested class holding FirstStart and Codenames, because two values that travel together through the grouping loop and into ScheduleReload read better with names. FirstStart is a DateTimeOffset, the type executeAt already uses. The summary at the top of the file and the remark on dropped tiles both speak of a single reload, so they have to change to match.

Tests should pin down the batches through a fake task manager that records names, times and callbacks. Useful cases are a too-close program on one channel with a later one behind it, starts exactly five minutes apart and slightly more, a channel with nothing ahead joining the first batch, and no usable starts at all producing no call. Running the recorded callbacks should show that each codename is requested in exactly one batch. Because the delay is random, the assertions on time should check the window, not a fixed moment.

@@ -1,8 +1,9 @@
 /*
  * Builds now-on-TV tiles from channel data fetched through the EPG tile connector, mapping each
  * channel's program list into a tile of the caller's chosen type. After building tiles it
- * schedules one background reload of programs for the same channels, at a random moment before the
- * next program starts. Channel tiles can later have their progress and next programs refreshed in
+ * schedules background reloads of programs for the same channels: channels whose next programs
+ * start close together share one reload, at a random moment before the first of those programs
+ * starts. Channel tiles can later have their progress and next programs refreshed in
  * place, have their play flag cleared, or be split into favorite and non-favorite groups using the
  * favorites stored in app data.
  */
@@ -22,6 +23,15 @@
 {
 	public class NowOnTvTilesService : INowOnTvTilesService
 	{
+		private const string ReloadTaskName = "FilterProgramsTask";
+
+		// Programs starting sooner than this after the reference point are too close to reload for.
+		private static readonly TimeSpan MinimumReloadGap = TimeSpan.FromSeconds(10);
+
+		// Channels whose next programs start within this span of a batch's first start share its
+		// reload.
+		private static readonly TimeSpan ReloadBatchSpan = TimeSpan.FromMinutes(5);
+
 		private readonly IAppDataContainer<CalleLinAppData> appDataContainer;
 		private readonly IEpgTileApiConnector epgTileApiConnector;
 		private readonly IMapper mapper;
@@ -41,7 +51,7 @@
 
 		/// <summary>
 		/// Tiles of a type that does not implement IEpgAssetPermissionModel are dropped by the
-		/// final OfType filter, though they still count towards the scheduled reload.
+		/// final OfType filter, though they still count towards the scheduled reloads.
 		/// </summary>
 		public async Task<IEnumerable<IEpgAssetPermissionModel>> GetNowOnTvTilesAsync<T>(string mobileLayoutKind, bool forceReload) where T : IBaseTileModel
 		{
@@ -58,30 +68,75 @@
 
 		private void ScheduleFilterProgramsCache(IEnumerable<NowOnTvChannelDataModel> assets)
 		{
-			IEnumerable<string> channelsCodenames = assets.Select(a => a.Codename);
 			// The reference point is ten seconds ahead, so programs starting within that margin
 			// are ignored.
 			var now = ServerTime.Now.AddSeconds(10);
-			var firstProgram = assets.SelectMany(a => a.Programs).Where(p => p.Start > now).OrderBy(p => p.Start).FirstOrDefault();
-			if (firstProgram == null)
-			{
-				return;
-			}
-			// For example, if the earliest later program starts 100 seconds after the reference
-			// point, maxDelay is 100 and the task runs 0 to 99 seconds after it; gaps under ten
-			// seconds schedule nothing.
-			var diff = firstProgram.Start - now;
-			if(diff < TimeSpan.FromSeconds(10))
-			{
-				return;
-			}
+			var batches = CreateReloadBatches(assets, now);
+			var random = new Random();
+			DateTimeOffset windowStart = now;
+			for (int i = 0; i < batches.Count; i++)
+			{
+				// The first reload keeps the plain task name; later ones are numbered from 2, so
+				// that no two reloads of one plan share a name.
+				var taskName = i == 0 ? ReloadTaskName : ReloadTaskName + (i + 1);
+				ScheduleReload(taskName, batches[i], windowStart, random);
+				windowStart = batches[i].FirstStart;
+			}
+		}
+
+		private static List<ProgramReloadBatch> CreateReloadBatches(IEnumerable<NowOnTvChannelDataModel> assets, DateTimeOffset reference)
+		{
+			var nextStarts = new List<KeyValuePair<string, DateTimeOffset>>();
+			var channelsWithoutStart = new List<string>();
+			foreach (var asset in assets)
+			{
+				var nextStart = GetNextStart(asset, reference);
+				if (nextStart == null)
+				{
+					channelsWithoutStart.Add(asset.Codename);
+				}
+				else
+				{
+					nextStarts.Add(new KeyValuePair<string, DateTimeOffset>(asset.Codename, nextStart.Value));
+				}
+			}
+
+			var batches = new List<ProgramReloadBatch>();
+			foreach (var channel in nextStarts.OrderBy(c => c.Value))
+			{
+				var batch = batches.LastOrDefault();
+				if (batch == null || channel.Value - batch.FirstStart > ReloadBatchSpan)
+				{
+					batch = new ProgramReloadBatch(channel.Value);
+					batches.Add(batch);
+				}
+				batch.Codenames.Add(channel.Key);
+			}
+
+			// Channels with no usable start have run out of known programs, so they join the
+			// earliest reload.
+			batches.FirstOrDefault()?.Codenames.AddRange(channelsWithoutStart);
+			return batches;
+		}
+
+		private static DateTimeOffset? GetNextStart(NowOnTvChannelDataModel asset, DateTimeOffset reference)
+		{
+			return asset.Programs
+				.Where(p => p.Start - reference >= MinimumReloadGap)
+				.OrderBy(p => p.Start)
+				.Select(p => (DateTimeOffset?)p.Start)
+				.FirstOrDefault();
+		}
+
+		private void ScheduleReload(string taskName, ProgramReloadBatch batch, DateTimeOffset windowStart, Random random)
+		{
+			// For example, if the batch's first program starts 100 seconds after the window opens,
+			// maxDelay is 100 and the task runs 0 to 99 seconds after the opening.
+			var diff = batch.FirstStart - windowStart;
 			int maxDelay = Convert.ToInt32(diff.TotalSeconds);
-			var r = new Random();
-			int delay = r.Next(0, maxDelay);
-			DateTimeOffset executeAt = now.AddSeconds(delay);
-			// The codename sequence is lazy, so the assets are enumerated again only when the task
-			// runs.
-			taskManager.Schedule("FilterProgramsTask", executeAt, async () => await epgTileApiConnector.GetProgramsByChannelsAsync(channelsCodenames).ConfigureAwait(false));
+			int delay = random.Next(0, maxDelay);
+			DateTimeOffset executeAt = windowStart.AddSeconds(delay);
+			taskManager.Schedule(taskName, executeAt, async () => await epgTileApiConnector.GetProgramsByChannelsAsync(batch.Codenames).ConfigureAwait(false));
         }
 
         public async Task<IEnumerable<IBaseChannelData>> UpdateProgressAsync(IEnumerable<NowOnTvTileModel> nowOnTvTiles)
@@ -147,5 +202,18 @@
 			}
 			return tiles.ToLookup(c => IsTileFavourite(c, favoritesCodenames));
 		}
+
+		// Channels reloaded together, ahead of the earliest of their next program starts.
+		private class ProgramReloadBatch
+		{
+			public ProgramReloadBatch(DateTimeOffset firstStart)
+			{
+				FirstStart = firstStart;
+			}
+
+			public DateTimeOffset FirstStart { get; }
+
+			public List<string> Codenames { get; } = new List<string>();
+		}
 	}
 }
